The turret decides who runs it with the same ownership test, typed out by hand in about ten places. Sometimes it is written as "connected and not mine" and sometimes as "not connected or mine", and the NetworkView cast is repeated wherever an RPC goes out. That makes the owner-or-offline rule hard to read and easy to get wrong when a new check is added. I want the rule and the view lookup written once and used everywhere they now appear. Every peer must behave exactly as it does today, including offline play where the view is never touched.

The turret runs on three kinds of instance: offline, the owning peer, and a mirrored copy on other peers. Whether the current instance does the simulating is decided by one rule. Offline it always simulates. Online it simulates only when its NetworkView reports isMine. The code states this rule inline each time, each time with `((NetworkView)gameObject.GetComponent("NetworkView")).isMine`.

The rule appears in two shapes. Awake, Start, DamageTarget, OnTriggerEnter and OnTriggerExit use the negative form, `ConnectionController.IsConnected && !...isMine`, and bail out, disable things, or, in Start, switch the copy on. SetActive and Update use the positive form, `!ConnectionController.IsConnected || ...isMine`, and then do the owner's work. The two forms are logical negations of each other, but that is not obvious at a glance, and each copy carries the full cast expression.

The same cast also appears on its own wherever the turret sends an RPC: in DestroyItem, in Update for RPCSetDoFire, and twice in TakeDamage. RPCDoDestroy tests isMine directly. TakeDamage also uses a second spelling, `gameObject.GetComponent<NetworkView>().owner`, to reach the same component.

This is a maintenance problem, not a behaviour bug. Anyone adding a new owner-only path has to pick one of the two shapes and retype the string-based lookup. Nothing ties the copies together, so a slip in one branch would quietly make a mirrored copy deal damage or drop its physics.

My plan is two small private properties placed next to the fields. The first returns the NetworkView through the same string-based GetComponent and cast the file already uses. The second, IsOwnerOrOffline, returns `!ConnectionController.IsConnected || OwnNetworkView.isMine`. The negative-form sites become `!IsOwnerOrOffline` and the positive-form sites become `IsOwnerOrOffline`.

I am deliberately not storing the component in a field. The lookup stays exactly as cheap or expensive as it is now. The point is to name the rule, not to change when the component is fetched. Keeping it a getter also avoids any question of Awake ordering or of the view being absent offline, because nothing is fetched until something asks for it.

Short-circuit order matters for the offline case. The original negative form checks IsConnected first and never touches the view when it is false. The original positive form does the same through `||`. My getter keeps IsConnected on the left of `||`, so offline the NetworkView is never looked up, just as today. A turret prefab used offline without a NetworkView therefore still works.

Here is the offline case. ConnectionController.IsConnected is false, so IsOwnerOrOffline is true without evaluating the view. Awake's `!IsOwnerOrOffline` is false, so physics and navigation stay on. Start does not self-activate. DamageTarget proceeds. Update runs UpdateConditions, UpdateSearch and UpdateFire. Each of these matches the current result.

Here is an online peer that does not own the turret. IsConnected is true and isMine is false, so IsOwnerOrOffline is false. Awake switches the rigidbody object off and disables navAgent. Start calls SetActive(true). SetActive skips enabling the nav agent. Update does nothing. The trigger handlers and DamageTarget return early. Again every branch lands where it lands now.

Some checks follow a different rule and must stay as they are. OnTriggerStay and the first guard in TakeDamage ask `Network.isServer`, not ownership, and I leave them alone. RPCDoDestroy tests only isMine with no connection check. I keep that as `OwnNetworkView.isMine` rather than switching to IsOwnerOrOffline. The RPC only arrives while connected, so the two would agree, but keeping the exact condition means I assert nothing new. In TakeDamage the server-but-not-owner test keeps its `Network.isServer &&` prefix and reads the view through the property. The typed lookup for `.owner` becomes `OwnNetworkView.owner`, which is the same component.

The RPC calls keep their method names, RPC modes and arguments. Only the receiver expression changes: RPCDeactivateMyself to Others, RPCSetDoFire with doFire, RPCDoDestroy to the owner, and RPCPlayTakeDamageSound. The wire protocol with other peers is unchanged, and the RPC-attributed methods keep their names.

The comments around these sites still hold. "Only the owner, or any instance offline, runs targeting" is now literally what the property's name says. The Awake comment about copies owned by another peer still describes the `!IsOwnerOrOffline` branch. I add short summaries on the two properties in the file's doc-comment style, noting that the view is not touched offline.

Both properties are private, so nothing outside the class can come to depend on them. The public surface stays as it is: Use, SetActive, DestroyItem, Remove and the fields.

A play-mode test should pin down three things. First, an offline turret with no NetworkView component activates through Use, fires and takes damage without a null reference, which proves the short-circuit survived. Second, a connected non-owned copy ends Awake with navAgent disabled and activates itself in Start. Third, on the owner an ammo-exhausted turret still sends RPCDeactivateMyself to others after DissapearTimer runs out. Together these cover both forms of the rule and the RPC receiver.

@@ -135,6 +135,23 @@
 
 	private List<GameObject> availableTargets;
 
+	/// <summary>
+	/// The NetworkView of this turret; only looked up while connected.
+	/// </summary>
+	private NetworkView OwnNetworkView
+	{
+		get { return (NetworkView)gameObject.GetComponent("NetworkView"); }
+	}
+
+	/// <summary>
+	/// True offline, or online when this peer owns the turret; such an instance simulates,
+	/// targets and deals damage. Offline the NetworkView is never touched.
+	/// </summary>
+	private bool IsOwnerOrOffline
+	{
+		get { return !ConnectionController.IsConnected || OwnNetworkView.isMine; }
+	}
+
 	private void Awake()
 	{
 		if (ConnectionController.IsConnected)
@@ -145,8 +162,7 @@
 		myRigid = GetComponent<Rigidbody>();
 		// Copies owned by another peer have physics and navigation switched off; the owner
 		// simulates.
-		if (ConnectionController.IsConnected &&
-			!((NetworkView)gameObject.GetComponent("NetworkView")).isMine)
+		if (!IsOwnerOrOffline)
 		{
 			UnityHelper.SetActiveRecursively (myRigid.gameObject, false);
 			navAgent.enabled = false;
@@ -165,8 +181,7 @@
 	void Start()
 	{
 		// Non-owned copies are switched on here instead of through Use.
-		if (ConnectionController.IsConnected &&
-			!((NetworkView)gameObject.GetComponent("NetworkView")).isMine)
+		if (!IsOwnerOrOffline)
 		{
 			SetActive(true);
 		}
@@ -209,8 +224,7 @@
 	void DamageTarget(GameObject target, int amount)
 	{
 		// Damage is dealt only by the owner or offline, and zero amounts are dropped.
-		if (ConnectionController.IsConnected &&
-			!((NetworkView)gameObject.GetComponent("NetworkView")).isMine)
+		if (!IsOwnerOrOffline)
 			return;
 
 		if (amount == 0)
@@ -269,8 +283,7 @@
 			currentHealth = Power;
 			// The owner runs the nav agent with position updates off and the rigidbody frozen, so
 			// neither moves the turret.
-			if (!ConnectionController.IsConnected ||
-				((NetworkView)gameObject.GetComponent("NetworkView")).isMine)
+			if (IsOwnerOrOffline)
 			{
 				navAgent.enabled = true;
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -316,7 +329,7 @@
 	{
 		// Runs on the owner when a server that doesn't own the turret emptied its health in
 		// TakeDamage.
-		if (((NetworkView)gameObject.GetComponent("NetworkView")).isMine)
+		if (OwnNetworkView.isMine)
 			DestroyItem();
 	}
 
@@ -324,7 +337,7 @@
 	{
 		// Other peers deactivate their copies through RPCDeactivateMyself.
 		if (ConnectionController.IsConnected)
-			((NetworkView)gameObject.GetComponent("NetworkView")).RPC("RPCDeactivateMyself", RPCMode.Others);
+			OwnNetworkView.RPC("RPCDeactivateMyself", RPCMode.Others);
 			
 		if (DestroySound != null)
 			CAudioManager.PlayClip(DestroySound, transform.position);
@@ -341,8 +354,7 @@
 	{
 		// Only the owner, or any instance offline, runs targeting; other copies mirror the fire
 		// state through RPCSetDoFire.
-		if (!ConnectionController.IsConnected ||
-			((NetworkView)gameObject.GetComponent("NetworkView")).isMine)
+		if (IsOwnerOrOffline)
 		{
 			// Order matters: search sets or drops currentTarget before UpdateFire checks its aim.
 			UpdateConditions();
@@ -356,7 +368,7 @@
 				lastDoFire = doFire;
 				SetFireEffect(doFire);
 				if (ConnectionController.IsConnected)
-					((NetworkView)gameObject.GetComponent("NetworkView")).RPC("RPCSetDoFire", RPCMode.Others, doFire);
+					OwnNetworkView.RPC("RPCSetDoFire", RPCMode.Others, doFire);
 			}
 			// With no ammo left the turret lasts DissapearTimer more seconds, then destroys
 			// itself.
@@ -461,8 +473,8 @@
 			// A server hitting a turret it does not own asks the owner to destroy it, so the
 			// owner's DestroyItem broadcasts the deactivation.
 			if (Network.isServer &&
-				!((NetworkView)gameObject.GetComponent("NetworkView")).isMine)
-				((NetworkView)gameObject.GetComponent("NetworkView")).RPC("RPCDoDestroy", gameObject.GetComponent<NetworkView>().owner);
+				!OwnNetworkView.isMine)
+				OwnNetworkView.RPC("RPCDoDestroy", OwnNetworkView.owner);
 			else
 				DestroyItem();
 		}
@@ -470,7 +482,7 @@
 		{
 			// Hits it survives play the hurt sound here and on other peers.
 			if (ConnectionController.IsConnected)
-				((NetworkView)gameObject.GetComponent("NetworkView")).RPC("RPCPlayTakeDamageSound", RPCMode.Others);
+				OwnNetworkView.RPC("RPCPlayTakeDamageSound", RPCMode.Others);
 			
 			if (TakeDamageSound != null)
 				CAudioManager.PlayClip(TakeDamageSound, transform.position);
@@ -578,8 +590,7 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (ConnectionController.IsConnected &&
-			!((NetworkView)gameObject.GetComponent("NetworkView")).isMine)
+		if (!IsOwnerOrOffline)
 			return;
 
 		if (other.isTrigger)
@@ -595,8 +606,7 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if (ConnectionController.IsConnected &&
-			!((NetworkView)gameObject.GetComponent("NetworkView")).isMine)
+		if (!IsOwnerOrOffline)
 			return;
 
 		if (other.isTrigger)
